The economy cache can look up inventory definitions and owned items only by exact key. There is no way to list or search either set by type, as the metadata already allows. An owned item that is consumed, refunded or revoked can only leave the cache through a full reload of the player's inventory. Please add type-filtered listing and predicate search for inventory definitions and owned items. Also make it possible to drop owned items from the cache, one by key or several by a condition. Removals should persist as the other updates do.

The class keeps six dictionaries, and each has its own set of read methods. Metadata has four: the first entry of a type, a lookup by key, a predicate search through FindMetadata, and a type-filtered enumeration through GetAllMetadata. Inventory definitions have only GetInventoryItem<T>(itemKey), and owned items have only GetPlayerInventoryItem<T>(itemKey). Both of those do a TryGetValue followed by an "as T". If a screen wants every episode the player owns, or the first owned item that meets some condition, it has to know each instance key in advance. There is nothing in the class that hands those keys out.

Writing to the owned items is also one-sided. SetPlayerInventoryItems clears the dictionary, rebuilds it and saves. AddPlayerInventoryItem merges a single item and saves. ClearPlayerInventoryItems empties the dictionary but does not save. Nothing removes one owned item. When the server consumes or revokes an instance, the only way to reflect that locally is a whole inventory fetch, or a Clear followed by a Set with the complete list. For a single item that is heavy, and the Clear alone leaves the file out of step with memory.

I want the inventory side to match what metadata already offers, plus removal of owned items. The cost of adding that is small and stays inside this class.

There are two ways to write the listing methods. I could copy GetAllMetadata and return a deferred Where/Select over the dictionary. Its own comment warns that such a query must not be enumerated while the dictionary is being modified. For owned items that warning becomes a real trap once removal exists. The natural loop is to walk the owned episodes and drop the spent ones, and against a deferred query that loop would throw an InvalidOperationException on the next MoveNext. So GetAllInventoryItems<T> and GetAllPlayerInventoryItems<T> return a list materialised at the time of the call, built with Values.OfType<T>().ToList(). The return type stays IEnumerable<T>, like GetAllMetadata. The doc comments say the result is a snapshot, so nobody expects it to follow later changes. I leave GetAllMetadata as it is. Its deferred behaviour is described in its comment, and Load relies on it right after deserialization.

OfType<T> is simpler than the "is T" / "as T" pair the metadata methods use, and it gives the same result. The Add and Set paths never insert a null value, so OfType skips nothing that the other form would keep.

The predicate searches are FindInventoryItem<T> and FindPlayerInventoryItem<T>. They take Predicate<T> to match FindMetadata, and they return FirstOrDefault over the typed values. Both type parameters are constrained to a class, so the no-match result is null, the same as FindMetadata and the key lookups. As with GetMetadata<T>(), the entry returned on several matches is whichever one the dictionary enumerates first. The doc comment says so rather than promising an order.

Removal comes in two forms. RemovePlayerInventoryItem(instanceKey) returns a bool. It is keyed on the same InstanceKey that SetPlayerInventoryItems and AddPlayerInventoryItem use for storage, and I say so in the comment so that nobody passes a definition key. A null key returns false instead of reaching Dictionary.Remove, which would throw. An unknown key also returns false. In both cases nothing is saved, because nothing changed and there is no reason to rewrite the file.

RemovePlayerInventoryItems(predicate) collects the matching keys into a list first and then removes them. Removing inside the enumeration of the same dictionary would throw. It returns the count and saves once, and only when the count is above zero. That keeps to the existing pattern of one full rewrite per batch instead of one per item.

Removal writes to disk, and ClearPlayerInventoryItems does not. The class header and the Save comment should both say that. The header currently says only that Set and Add methods write the whole object back and that the Clear methods alone do not save. I extend that sentence to the Remove methods and note that they save only when something was actually removed. The Save doc comment says "Every Set and Add method calls this". That is incomplete once removals also call it, so it gains a clause. I also put a short summary on ClearPlayerInventoryItems. It states that the method only empties memory, and that the file keeps the old items until some Save runs. That is exactly the trap it poses next to the new methods.

Take a cache holding two owned items: an EpisodePlayerInventoryItem under instance key "A1" and a StoryPlayerInventoryItem under "S1". With the present lines, GetPlayerInventoryItem<EpisodePlayerInventoryItem>("A1") returns the episode item. There is no call that yields "every owned episode" without knowing "A1". Dropping "A1" means clearing both entries and rebuilding from a fresh server list.

With the new lines, GetAllPlayerInventoryItems<EpisodePlayerInventoryItem>() returns a one-element list holding the "A1" item. RemovePlayerInventoryItem("A1") returns true, leaves only "S1" in the dictionary and rewrites the file once. A second RemovePlayerInventoryItem("A1") returns false and does not touch the file. RemovePlayerInventoryItems(x => x is StoryPlayerInventoryItem) then returns 1 and saves once. The same call on an empty cache returns 0 and does not save.

Nothing that callers use today changes. GetPlayerInventoryItem, GetInventoryItem, AddPlayerInventoryItem, SetPlayerInventoryItems and the Clear methods keep their signatures and behaviour. The check in ChilliConnectManager for a starter-pack item against null still gets what it gets now. Every new method only adds members. None of them changes a field, so the BinaryFormatter layout of the saved file is untouched and existing files keep loading. LINQ is already imported, and nothing else is needed.

A test should cover several points. Removing an unknown key and removing a null key both return false and leave the file's timestamp alone. Removing a present key persists, so that after ResetInstance and a fresh Instance load the item is gone. The predicate removal may be called with a predicate matching every entry without throwing, and it returns the number of entries. A list obtained from GetAllPlayerInventoryItems<T> can be iterated while items from it are removed one by one. The typed listings exclude entries of other subclasses. Each Find method returns null when nothing matches.

@@ -4,8 +4,11 @@
  * items. The cache is persisted as a binary file under the persistent data path. The Instance
  * accessor loads that file lazily and falls back to an empty object, and ResetInstance makes the
  * next access reload it. Each Set method clears its dictionary and rebuilds it from definitions,
- * and each Add method merges without replacing; both write the whole object back to disk
- * afterwards, while the Clear methods alone do not save. Refresh clears Version and sends a
+ * and each Add method merges without replacing. Owned items can also be dropped one at a time
+ * by instance key or in bulk by a condition. Set, Add and Remove methods all write the whole
+ * object back to disk afterwards (a removal only when something was actually removed), while
+ * the Clear methods alone do not save. Inventory definitions and owned items can be listed by
+ * type or searched with a predicate, as metadata can. Refresh clears Version and sends a
  * cloud-sync request, with an optional progress dialog.
  */
 using System;
@@ -110,7 +113,8 @@
 
 		/// <summary>
 		/// Writes the shared instance and truncates any existing file through FileMode.Create.
-		/// Every Set and Add method calls this, so each batch costs one full rewrite of the file.
+		/// Every Set and Add method calls this, as does a removal of owned items that actually
+		/// removes something, so each batch costs one full rewrite of the file.
 		/// </summary>
 		public void Save()
 		{
@@ -376,6 +380,29 @@
 			return item as T;
 		}
 
+		/// <summary>
+		/// Every inventory definition that is a T. Unlike GetAllMetadata this is a snapshot taken
+		/// at the time of the call: it does not follow later changes, and it stays safe to
+		/// enumerate while the cache is modified.
+		/// </summary>
+		public IEnumerable<T> GetAllInventoryItems<T>() where T : InventoryItem
+		{
+			return InventoryItems.Values.OfType<T>().ToList();
+		}
+
+		/// <summary>
+		/// First inventory definition that is a T and satisfies the predicate, or null when none
+		/// does. With several matches, whichever the dictionary enumerates first is returned.
+		/// </summary>
+		public T FindInventoryItem<T>(Predicate<T> predicate) where T : InventoryItem
+		{
+			return InventoryItems.Values.OfType<T>().FirstOrDefault(x => predicate(x));
+		}
+
+		/// <summary>
+		/// Empties the owned items in memory only. Unlike the Remove methods it does not save, so
+		/// the file keeps the old items until some Save runs.
+		/// </summary>
 		public void ClearPlayerInventoryItems()
 		{
 			PlayerInventoryItems.Clear();
@@ -415,5 +442,55 @@
 			PlayerInventoryItems.TryGetValue(itemKey, out item);
 			return item as T;
 		}
+
+		/// <summary>
+		/// Every owned item that is a T, as a snapshot taken at the time of the call. Because it is
+		/// a copy, the caller may remove items from the cache while enumerating it.
+		/// </summary>
+		public IEnumerable<T> GetAllPlayerInventoryItems<T>() where T : Data.PlayerInventoryItem
+		{
+			return PlayerInventoryItems.Values.OfType<T>().ToList();
+		}
+
+		/// <summary>
+		/// First owned item that is a T and satisfies the predicate, or null when none does. With
+		/// several matches, whichever the dictionary enumerates first is returned.
+		/// </summary>
+		public T FindPlayerInventoryItem<T>(Predicate<T> predicate) where T : Data.PlayerInventoryItem
+		{
+			return PlayerInventoryItems.Values.OfType<T>().FirstOrDefault(x => predicate(x));
+		}
+
+		/// <summary>
+		/// Drops one owned item by the InstanceKey it is stored under, not by its definition key.
+		/// Returns false and leaves the file untouched when the key is null or not present;
+		/// otherwise saves the whole object and returns true.
+		/// </summary>
+		public bool RemovePlayerInventoryItem(string instanceKey)
+		{
+			if (instanceKey == null || !PlayerInventoryItems.Remove(instanceKey))
+				return false;
+
+			Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every owned item the predicate accepts and returns how many were removed. The
+		/// keys are collected before anything is removed, so the dictionary is never modified
+		/// while it is being enumerated. Saves once, and only when at least one item was removed.
+		/// </summary>
+		public int RemovePlayerInventoryItems(Predicate<Data.PlayerInventoryItem> predicate)
+		{
+			var keys = PlayerInventoryItems.Where(x => predicate(x.Value)).Select(x => x.Key).ToList();
+
+			foreach(var key in keys)
+				PlayerInventoryItems.Remove(key);
+
+			if (keys.Count > 0)
+				Save();
+
+			return keys.Count;
+		}
 	}
 }
